A script for the example player has to know in advance how many frames each step takes. To get from the title screen into play, for instance, it must guess a frame count: too few and the next line's keys land in the wrong state, too many and time is wasted. Any such guess breaks whenever timing changes. An input line should be able to say "run up to this many frames, but stop as soon as the game reaches a given state." It should also report whether that state was reached and after how many frames, so scripts stay readable and robust.

Today the main loop reads a line, takes the first word as a frame count and hands every other word to Hold. Then it runs exactly that many frames, stopping early only if Application.quitRequested is set, and prints the screen with Show. Nothing in a line can make the run depend on what the game is doing. The number of frames a transition takes has to be known and written into the script.

Hold treats every word that contains an equals sign, other than Mouse=, as an axis and parses the value with float.Parse. So a line like "600 Start Until=Playing" today does not just get ignored: "Until" is taken as an axis name, "Playing" fails float.Parse, and the program stops with a format exception. Nothing already covers this need.

The state I can test against is main.currentGameState, which Show already prints in its header line. It is the natural condition, because it is exactly what a script author watches in the output. I compare its ToString() with the name given after Until=. That works whether the field is an enum, which it probably is, or anything else with a readable ToString.

The Until= entry is taken out of the words in Main rather than handled inside Hold. Hold is public and is also called from the test code with its own word lists. Its job, as its comment says, is to hold keys, buttons, axes and the mouse "alone", and teaching it about frame control would mix two concerns. Filtering in Main leaves Hold and its callers exactly as they are. I collect the remaining words into a List<string>, which Hold accepts as an IEnumerable<string>. No new import is needed because System.Collections.Generic is already there.

The loop becomes a counted while loop. It keeps the old limits, frames and Application.quitRequested, and adds a check of the condition before each frame. Checking before the frame matters. If the game is already in the wanted state, no frame runs, which matches the reading "run until this holds". The count of frames actually run is kept so it can be reported. A small static helper, Reached, answers whether the condition holds. It returns false when there is no Until= entry, so a plain line behaves exactly as before. Only one place needs to know how the comparison is made.

After the loop, and only when the line had Until=, one line is printed before Show's usual output. It reads "== reached Playing after N frames" or "== not reached Playing after N frames". With "not reached", the cap ran out or the game asked to quit first. Without this line a script reader could not see how many frames ran, since Show gives the time and the current state but no frame count. Lines without Until= print nothing new, so existing expected outputs stay valid.

There are two edge cases. The pipes scene has no Main object, so main is null and there is no state to wait for. There I write a message to standard error and run all the frames, so stdout keeps only screen output. The other case is a misspelt state name, which would silently run the whole cap. When currentGameState is an enum, I check the name against Enum.GetNames of its type and warn on standard error if it names no state. If it is not an enum, there is nothing to check against and the comparison simply proceeds. Only the last Until= on a line counts, which matches how repeated axis entries overwrite each other in Hold.

I considered giving the condition as a separate leading keyword instead of a word among the held ones. But the existing grammar already mixes names and Name=value entries freely, and Mouse= sets a precedent for entries that are not axes. Another Name=value entry fits how scripts are already written. The header comment at the top of the file describes the input language, so it gains a sentence about Until= and the report line.

For example, take "600 Start Until=Playing" while the game sits on its title state. Under the present lines the program throws on float.Parse("Playing") before running any frame. Under the new lines Start is held, frames run until currentGameState reads Playing, and the report line gives the number of frames that took. Then Show prints as usual. A line like "30 Fire1" behaves exactly as before: thirty frames with Fire1 held, then the screen, with no extra line.

A test should pin down four things. First, a line with Until= stops as soon as the state is reached and reports the frame count. Second, a state that never comes runs the full cap and reports "not reached". Third, a state already current runs zero frames. Fourth, lines without Until= produce byte-for-byte the same output as today. It should also check that Hold, called directly with ordinary words, is unaffected.

@@ -1,8 +1,10 @@
 // The start: does the engine's part of loading a scene (the game, or the pipe test scene with the argument
 // "pipes") and running its frames. Each line of standard input is a number of frames and what is held
 // during them: KeyCode names, the buttons Start and Fire1, axis values such as Horizontal=-0.6, and
-// Mouse=<object name> for the mouse button pressed on that object. After each line it prints what the
-// screen shows.
+// Mouse=<object name> for the mouse button pressed on that object. An entry Until=<game state> makes
+// the number of frames a limit: no further frame runs once the game is in that state, and a line
+// "== reached <state> after <n> frames" (or "== not reached ...") is printed first. After each line it
+// prints what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,13 +29,39 @@
 			int frames;
 			if (words.Length == 0 || !int.TryParse(words[0], out frames))
 				continue;
-			Hold(words.Skip(1));
-			for (int i = 0; i < frames && !Application.quitRequested; i++)
+			string until = null;
+			List<string> held = new List<string>();
+			foreach (string word in words.Skip(1))
+			{
+				if (word.StartsWith("Until=", StringComparison.Ordinal))
+					until = word.Substring("Until=".Length);
+				else
+					held.Add(word);
+			}
+			if (until != null && !main)
+			{
+				Console.Error.WriteLine("Until=" + until + " needs the game scene; running all " + frames + " frames");
+				until = null;
+			}
+			if (until != null && main.currentGameState is Enum && !Enum.GetNames(main.currentGameState.GetType()).Contains(until))
+				Console.Error.WriteLine("Until=" + until + " names no game state");
+			Hold(held);
+			int ran = 0;
+			while (ran < frames && !Application.quitRequested && !Reached(main, until))
 			{
 				PlayerLoop.RunFrame();
+				ran++;
 			}
+			if (until != null)
+				Console.WriteLine((Reached(main, until) ? "== reached " : "== not reached ") + until + " after " + ran + " frames");
 			Show(main);
 		}
+	}
+
+	// Whether the game is in the state named by an Until= entry; never when there is none.
+	static bool Reached(global::Main main, string until)
+	{
+		return until != null && main.currentGameState.ToString() == until;
 	}
 
 	// Holds these keys, buttons, Axis=value entries and Mouse=<object> alone.
